The download counter is drawn as bare text straight over the map, red by default. Where the tiles beneath are dark, busy or reddish, the number is hard to read, and changing the text colour only moves the problem to other tiles.

An application should be able to ask for a filled box behind the number, choosing its fill, the space around the text and how rounded its corners are. The configured margins should then position the box, with the number inside it. This must be optional: an application that sets nothing keeps today's counter, in the same place.

The counter ends its drawing with a single DrawText call on the drawing context. The text starts at HorizontalMargin and VerticalMargin, which is (3, 3) with the defaults, and it is painted with CounterBrush, which defaults to Brushes.Red. Nothing is painted between the map and the digits, so how readable they are depends entirely on what lies in that corner of the canvas.

The existing settings cannot fix this. CounterBrush, TextTypeface and FontSize all change the glyphs, and a map has no single background colour to choose a glyph colour against. Red disappears on a reddish area, black would disappear on a dark one, and a larger font only makes the same clash bigger. What is missing is a surface of known colour under the text, so that the application controls both sides of the contrast.

I considered outlining the digits instead, by building a geometry from the formatted text and stroking it. That helps on plain colours but gets muddy at a font size of 12, and it would change how the glyphs themselves are rendered. A filled box is simpler: the FormattedText is already built at that point and knows its own Width and Height, and the drawing context can paint a rounded rectangle directly. The text is still drawn by the same kind of call as today.

The settings follow the pattern already in the class, which is public static properties given their values in the static constructor. I add BackgroundBrush, HorizontalPadding, VerticalPadding and BackgroundRadius. Separate horizontal and vertical paddings mirror the two margins, and plain doubles keep them the same type as those. Being static, they apply to every counter, as the font and the text brush do; making only the background an instance setting would be an odd exception.

BackgroundBrush defaults to null, and null means no box at all. I prefer that to a separate on/off flag, because a flag and a brush could contradict each other. It also protects existing applications: with a null brush the paddings are never read, so their non-zero defaults of 4 and 2 cannot shift anything. A transparent brush is not null, so it still counts as a background and moves the text by the padding. That seems right to me, since somebody who assigns a brush has asked for the box layout.

The margins need a clear meaning once there is a box. If they kept placing the text, the box would extend outwards by the padding, and with a margin of 3 and a horizontal padding of 4 its left edge would land at -1, outside the canvas. So with a background the margins place the corner of the box, and the text moves inwards by the padding. I say so in the comment above the margin properties, because otherwise a reader would assume they always refer to the text.

Take a count of 12 and suppose its text measures 16 by 15. Today the digits start at (3, 3) with nothing behind them. Under the new lines with no brush set, the origin is still (3, 3), no rectangle is painted and the same text is drawn there. With a white BackgroundBrush and the other defaults, a box is painted from (3, 3) with a size of 24 by 19, and the digits start at (7, 5), which leaves 4 on each side and 2 above and below.

The order of the two calls matters: the box has to be painted before the text or it would cover it. It is also measured from the FormattedText of the current frame, so when the count goes from 10 to 9 the box narrows with the text. I accept that small jump, because a fixed width would have to guess the largest count. Calling the box's own method from the method that draws the text, just ahead of it, also means it is never painted on its own as an empty patch.

The paddings are expected to be zero or more, and I state that in their comments without correcting other values. A strongly negative padding would give the rectangle a negative size, which Rect rejects with an exception. Silently clamping it would hide a configuration mistake. A radius of 0 simply gives square corners, so no separate option is needed for that.

MapRender creates the counter, assigns its Count and calls Draw with the drawing context; none of those signatures change, so it needs no adjustment. A test should render into a DrawingVisual and inspect the resulting drawing. With no brush it should find only the text, starting at the margins. With a brush it should find the rectangle first, at the margins and larger than the text by twice each padding, then the text offset by the padding. Because the properties are static, such a test has to restore them afterwards.

@@ -19,6 +19,7 @@
         private MapRenderBase m_mapRender;
 
         // marges par défaut du counter dans le canvas
+        // (avec un fond, elles placent le bord du fond et non celui du texte)
         /// <summary>
         /// marges horizontales
         /// </summary>
@@ -43,6 +44,22 @@
         /// font utilisée pour le texte du compteur
         /// </summary>
         public static double FontSize { get; set; }
+        /// <summary>
+        /// brush utilisé pour le fond derrière le compteur, null pour ne pas dessiner de fond
+        /// </summary>
+        public static System.Windows.Media.Brush BackgroundBrush { get; set; }
+        /// <summary>
+        /// espace à gauche et à droite du texte dans le fond (positif ou nul)
+        /// </summary>
+        public static double HorizontalPadding { get; set; }
+        /// <summary>
+        /// espace au-dessus et au-dessous du texte dans le fond (positif ou nul)
+        /// </summary>
+        public static double VerticalPadding { get; set; }
+        /// <summary>
+        /// rayon des coins du fond, 0 pour des coins droits
+        /// </summary>
+        public static double BackgroundRadius { get; set; }
 
         
         /// <summary>
@@ -57,6 +74,11 @@
             CounterBrush = Brushes.Red;
             TextTypeface = new Typeface("Verdana"); 
             FontSize = 12;
+            // No background by default: the paddings and the radius only count once a brush is set.
+            BackgroundBrush = null;
+            HorizontalPadding = 4;
+            VerticalPadding = 2;
+            BackgroundRadius = 2;
         }
 
         public MapCounter(MapRenderBase mapRender)
@@ -68,6 +90,24 @@
         }
         
         public int Count { get; set; }
+
+        /// <summary>
+        /// Draws the box behind the counter text.
+        /// </summary>
+        /// <param name="drawingContext">context of the current frame</param>
+        /// <param name="origin">top-left corner of the box</param>
+        /// <param name="text">text that the box has to hold</param>
+        private static void DrawBackground(DrawingContext drawingContext, Point origin, FormattedText text)
+        {
+            // Measured on the text of this frame, so the box follows the number of digits.
+            Rect box = new Rect(
+                origin.X,
+                origin.Y,
+                text.Width + 2 * HorizontalPadding,
+                text.Height + 2 * VerticalPadding);
+
+            drawingContext.DrawRoundedRectangle(BackgroundBrush, null, box, BackgroundRadius, BackgroundRadius);
+        }
 
         internal void Draw(System.Windows.Media.DrawingContext drawingContext)
         {
@@ -87,11 +127,19 @@
                 FontSize,
                 CounterBrush);
 
-            double x = HorizontalMargin;
+            // The counter goes in the top-left corner, offset by the margins, so with the defaults
+            // it starts at (3, 3).
+            Point origin = new Point(HorizontalMargin, VerticalMargin);
 
-            // The text goes in the top-left corner, offset by the margins, so with the defaults it
-            // starts at (3, 3).
-            drawingContext.DrawText(ftCount, new Point(x, VerticalMargin));
+            if (BackgroundBrush != null)
+            {
+                // The box takes the corner and the text moves inside it. The box is drawn first so
+                // that it stays under the text.
+                DrawBackground(drawingContext, origin, ftCount);
+                origin.Offset(HorizontalPadding, VerticalPadding);
+            }
+
+            drawingContext.DrawText(ftCount, origin);
         }
 
 
